AxAssetHistory exposes SysStartTime and SysEndTime as bare columns, so anyone asking which version of an asset applied at a given moment, or which versions applied during a window, has to write the date comparisons by hand. Nothing says which end of the period is inclusive, and a wrong guess returns two versions, or none, at the instant of a change. The history model should answer both questions itself, in database queries as well as on loaded rows, with documented boundary rules. Column mappings and existing queries must stay as they are.

The class maps AxAsset_History, and what makes a history row different from an ordinary asset row is its period. Today that period is two NotNull DateTime properties, SysStartTime and SysEndTime, with only a type comment each. The mapping hands over the raw values and leaves their meaning to the caller. The context exposes the table as an ITable of AxAssetHistory, so the natural use is a LINQ query with a Where clause, and each such clause has to restate the period rule.

The rule is easy to get wrong at the edges. The names and the table suggest a SQL Server system-versioned table, where a version holds from its start up to, but not including, its end, and the next version starts at that same end. If a caller uses an inclusive comparison on both sides, the instant of a change matches two versions. If the caller uses a strict comparison on both sides, it matches neither. I want the half-open rule written once, on the class that owns the columns.

Take a version with SysStartTime 10:00 and SysEndTime 12:00, followed by one that starts at 12:00. At present the class offers only those timestamps, and a handwritten inclusive check at 12:00 accepts both rows. With the new WasCurrentAt, 10:00 and 11:59 give true for the first row and 12:00 gives false, while the second row gives true at 12:00. So neighbouring versions never both claim the same moment.

The window question needs its own method, because calling the moment check at both ends of a window misses a version that begins and ends inside it. WasCurrentDuring treats the window as half-open too: the version must start before the window ends and end after the window starts. For the 10:00 to 12:00 row, a window from 11:00 to 13:00 matches, and a window from 12:00 to 13:00 does not.

Two odd cases deserve explicit conditions. A version whose start equals its end was never in force for any moment; the moment check rejects it naturally, but a plain overlap test would accept it when it lies strictly inside the window, so I require the start to be before the end. A reversed window is the other one: from 11:30 to 11:00 would pass a plain overlap test against the 10:00 to 12:00 row. Requiring the window's start to precede its end makes empty and reversed windows match nothing. I prefer that to throwing, since a condition translated to SQL cannot raise the same exception.

Plain instance methods would not be enough, because LinqToDB cannot turn an arbitrary method body into SQL, and callers would have to load the history first. LinqToDB's ExpressionMethod attribute solves this: it points at a static method returning an expression, with the row as the first parameter, and the query provider substitutes that expression. The method body still serves rows already in memory. Methods also keep the column set untouched, whereas an additional property would raise the question of whether it is mapped. The only new import is System.Linq.Expressions.

The cost is that each rule appears twice, once in the body and once in the expression. Compiling the expression for the in-memory path would remove the repetition, but it brings delegate compilation and static state into a simple row class. The comparisons are short and sit next to each other, so I accept the pair and rely on tests to hold them together.

The documentation matters as much as the code here. System period columns are kept in UTC by SQL Server, and DateTime comparison ignores Kind, so a local time would silently give the wrong version; the parameter names and comments therefore say UTC. A history table also normally holds only superseded versions, so a moment after the last change finds nothing here and the answer lies in the live AxAsset row. I state that in the class remarks so that an empty result is not read as a missing asset. The header comment also needs to mention the predicates, since it presents the class purely as a flat copy of column values.

Tests should pin down the moment just before the start, the start itself, a moment inside and the end itself, plus two adjoining versions at their shared boundary. For windows they should cover touching at either side, a version wholly inside, a zero-length version, and an empty and a reversed window. Each case should run both on an object in memory and through a query, so the two forms of each rule cannot drift apart. It is also worth checking that a plain select on the table still lists the same columns.

@@ -3,8 +3,11 @@
  * identity and model, site, depot and location links, numbers and barcode, warranty and install
  * dates, geotag, modifier and type. Only AssetID, ModelID, SysStartTime and SysEndTime are
  * NotNull; every other column may be null, Enabled included. No key or associations are mapped.
+ * WasCurrentAt and WasCurrentDuring test a row's period and can be used inside LinqToDB queries
+ * as well as on loaded rows; they are not columns.
  */
 using System;
+using System.Linq.Expressions;
 
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -14,6 +17,10 @@
 	/// <summary>
 	/// History of mellevan.shared.repositories.models.AxAsset
 	/// </summary>
+	/// <remarks>
+	/// Holds superseded versions only. A moment after the last change to an asset matches no row
+	/// here; the version in force is then the live AxAsset row.
+	/// </remarks>
 	[Table("AxAsset_History", Schema="dbo")]
 	public class AxAssetHistory
 	{
@@ -63,12 +70,51 @@
 		[Column, Nullable] public decimal? Radius               { get; set; } // decimal(18, 2)
 		[Column, Nullable] public Guid?   ModifyWebUserID      { get; set; } // uniqueidentifier
 		[Column, Nullable] public string? ModifyPDAUserID       { get; set; } // nvarchar(50)
+		/// <summary>
+		/// First moment, in UTC, at which this version was in force (inclusive).
+		/// </summary>
 		[Column, NotNull] public DateTime SysStartTime        { get; set; } // datetime2(9)
+		/// <summary>
+		/// Moment, in UTC, at which this version was superseded (exclusive).
+		/// </summary>
 		[Column, NotNull] public DateTime SysEndTime          { get; set; } // datetime2(9)
 		/// <summary>
 		/// Nullable here; AxAssetType's AxAssets association joins on a column of this name.
 		/// </summary>
 		[Column, Nullable] public Guid?   AssetTypeID         { get; set; } // uniqueidentifier
 		[Column, Nullable] public DateTime? ServerCreateDate   { get; set; } // datetime
+
+		/// <summary>
+		/// True when this version was in force at the given UTC moment. The start of the period
+		/// counts and its end does not, so adjoining versions never both match.
+		/// </summary>
+		[ExpressionMethod(nameof(WasCurrentAtExpression))]
+		public bool WasCurrentAt(DateTime momentUtc)
+		{
+			return SysStartTime <= momentUtc && momentUtc < SysEndTime;
+		}
+
+		/// <summary>
+		/// True when this version was in force at any time from fromUtc up to, but not including,
+		/// toUtc. Zero-length versions and empty or reversed windows never match.
+		/// </summary>
+		[ExpressionMethod(nameof(WasCurrentDuringExpression))]
+		public bool WasCurrentDuring(DateTime fromUtc, DateTime toUtc)
+		{
+			return fromUtc < toUtc && SysStartTime < SysEndTime
+				&& SysStartTime < toUtc && fromUtc < SysEndTime;
+		}
+
+		// Query forms of the two methods above; keep each in step with its method body.
+		private static Expression<Func<AxAssetHistory, DateTime, bool>> WasCurrentAtExpression()
+		{
+			return (row, momentUtc) => row.SysStartTime <= momentUtc && momentUtc < row.SysEndTime;
+		}
+
+		private static Expression<Func<AxAssetHistory, DateTime, DateTime, bool>> WasCurrentDuringExpression()
+		{
+			return (row, fromUtc, toUtc) => fromUtc < toUtc && row.SysStartTime < row.SysEndTime
+				&& row.SysStartTime < toUtc && fromUtc < row.SysEndTime;
+		}
 	}
 }
